With hover type 2, every button moves exactly 10 units up, whichever toolbar it sits on. The hover enlargement can already be set per button, but the shift cannot. A button on the top toolbar therefore moves towards the window edge, and side toolbar buttons slide along their bar instead of standing out from it.

Let a button choose how far it shifts, and let it opt in to shifting from its own toolbar towards the page. A button that asks for neither must keep today's 10 units upwards. Hover type 1 stays as it is.

Hover type 2 is the shift effect: the button keeps its size and moves. Today the branch writes two literals into the shared storyboard, 0 for TranslateX and -10 for TranslateY. Nothing about the button goes into those numbers, so the effect is the same for every button in every position.

That is uneven beside the enlargement effect. Scaling has RenderTransformScaleX and RenderTransformScaleY as public values with a default of 1.5 set in the constructor, so one button can grow more than another. The shift has no counterpart, and the only way to alter it is to change the literal for everybody.

The direction matters more than the distance. Moving up suits a bar along the bottom, because the button rises out of the bar towards the page. On the top bar the same movement goes towards the edge of the window, and on the left and right bars it slides the button along the bar, towards its neighbour. There is probably a pointer problem too: someone coming from the page enters a top button at its lower side, and a button that moves up 10 units can slip out from under the pointer. Moving down keeps it there.

I want two public values next to the scale ones: a distance, HoverShiftDistance, and a switch, IsHoverShiftInward. Plain public fields fit how buttons are configured here; ButtonController, for example, assigns ImageFileName and ImageDir directly on a button. The constructor gives them 10 and false. I prefer that to a raw X and Y pair, because a pair would oblige whoever configures a button to know which bar it is on, and to set it again whenever the button ends up somewhere else.

Another route would be a further hover type number for the inward movement. The summary on setAnimation says any other positive type starts the storyboard with whatever it last had, so a new number is technically free. But the type describes the kind of effect, while distance and direction are details of one kind. Whatever picks the type would also have to learn the new number, and I would rather leave that alone.

To find the bar I compare Button.Parent with the toolbars instead of reading the stored Group. Group is a recorded value and can lag behind after the user drags a button to another bar, whereas the parent is right at the moment of hovering. Left gives a positive X, top a positive Y and right a negative X. Everything else falls through to a negative Y, which is the correct inward direction for the bottom bar and also a sensible answer for a button in the toolbox, where there is no edge to move away from.

Take a button on the top toolbar. Under the present lines the key frames receive 0 and -10, so it goes up 10. With the switch on and the distance left at 10, they receive 0 and 10, so it goes down 10. A button on the right toolbar with the switch on and a distance of 6 receives -6 and 0 and moves left by 6, where today it too gets 0 and -10. With both values untouched, either button still receives 0 and -10, exactly as before.

Both translate values have to be written on every type 2 hover, even when one of them is zero. The storyboard is shared, so a left toolbar button that has just written 10 into TranslateX would otherwise pass that sideways movement on to the next button. Keeping both assignments in the branch covers this. The summary says type 1 has no shift, so that branch probably writes its own zeros as well; that still has to be checked, since until now TranslateX has never been anything but 0 here.

A distance of 0 leaves the button still, and a negative one reverses the direction. I see no reason to forbid either, since the scale values are not restricted. The two comments that state -10 as a fixed number stop being true, namely the summary on setAnimation and the remark at the top of the type 2 branch, so both need new wording that points to the distance and the direction.

A test should place a button on each of the four bars, start hover type 2 and read the second key frame of both translate animations. With defaults, all four must give 0 and -10. With the switch on, they must give 10 and 0 on the left, 0 and 10 on top, -10 and 0 on the right, and 0 and -10 at the bottom. Two more cases are worth pinning down: a button moved to another bar without its Group being refreshed, which must follow the new bar, and a default button hovered straight after an inward one on the left, which must get TranslateX 0.

@@ -56,6 +56,16 @@
         /// button half again as large.
         /// </summary>
         public Double RenderTransformScaleX, RenderTransformScaleY;
+        /// <summary>
+        /// Distance that hover type 2 moves the button, in layout units; the default is 10.
+        /// </summary>
+        public Double HoverShiftDistance;
+        /// <summary>
+        /// When true, hover type 2 moves the button from its toolbar towards the page: right on the
+        /// left toolbar, down on the top one, left on the right one and up on the bottom one. When
+        /// false, the default, the button always moves up.
+        /// </summary>
+        public bool IsHoverShiftInward;
 
         //按鈕視窗
         public String state;
@@ -182,6 +192,8 @@
             RenderTransformOriginY = 0.5;
             RenderTransformScaleX = 1.5;
             RenderTransformScaleY = 1.5;
+            HoverShiftDistance = 10;
+            IsHoverShiftInward = false;
             ImageDir = "/eBook;component/Images/Standard/";
             // Created last, so the IsMoveable setter call above still sees a null behavior.
             behavior = new Microsoft.Expression.Interactivity.Layout.MouseDragElementBehavior();
@@ -208,8 +220,35 @@
             CloseTarget = UC;
         }
         /// <summary>
+        /// Shift used by hover type 2. The toolbar is taken from the parent and not from Group,
+        /// which can be out of date after a drag. A button outside the toolbars, such as one in the
+        /// toolbox, moves up, as does one on the bottom toolbar.
+        /// </summary>
+        private Point getHoverShift()
+        {
+            if (IsHoverShiftInward)
+            {
+                if (Button.Parent == CalvaVo.ToolBar.LeftToolBar)
+                {
+                    return new Point(HoverShiftDistance, 0);
+                }
+                else if (Button.Parent == CalvaVo.ToolBar.TopToolBar)
+                {
+                    return new Point(0, HoverShiftDistance);
+                }
+                else if (Button.Parent == CalvaVo.ToolBar.RightToolBar)
+                {
+                    return new Point(-HoverShiftDistance, 0);
+                }
+            }
+
+            return new Point(0, -HoverShiftDistance);
+        }
+
+        /// <summary>
         /// Type 0 only clears the animation flag, and negative types do nothing. Type 1 scales to
-        /// RenderTransformScaleX/Y with no shift. Type 2 keeps scale 1 and sets TranslateY to -10.
+        /// RenderTransformScaleX/Y with no shift. Type 2 keeps scale 1 and shifts the button by
+        /// HoverShiftDistance, upwards unless IsHoverShiftInward picks another direction.
         /// Any other positive type starts the storyboard with whatever targets and values it last
         /// had.
         /// </summary>
@@ -253,8 +292,10 @@
                 else if (type == 2)
                 {
                     // Unlike type 1, which reaches 1.5 with the default scale, this branch writes
-                    // 1 for both scales and -10 for TranslateY, which shifts the button 10 units
-                    // up.
+                    // 1 for both scales and moves the button instead. Both translate values are
+                    // written every time, because the storyboard keeps those of the last button.
+                    Point shift = getHoverShift();
+
                     Storyboard.SetTarget(CalvaVo.ToolBar.ButtonScale.Children[0], Button);
                     Storyboard.SetTargetProperty(CalvaVo.ToolBar.ButtonScale.Children[0],
                         new PropertyPath("Canvas.RenderTransform.Rotation"));
@@ -272,12 +313,12 @@
                     Storyboard.SetTarget(CalvaVo.ToolBar.ButtonScale.Children[3], Button);
                     Storyboard.SetTargetProperty(CalvaVo.ToolBar.ButtonScale.Children[3],
                         new PropertyPath("Canvas.RenderTransform.TranslateX"));
-                    (CalvaVo.ToolBar.ButtonScale.Children[3] as DoubleAnimationUsingKeyFrames).KeyFrames[1].Value = 0;
+                    (CalvaVo.ToolBar.ButtonScale.Children[3] as DoubleAnimationUsingKeyFrames).KeyFrames[1].Value = shift.X;
 
                     Storyboard.SetTarget(CalvaVo.ToolBar.ButtonScale.Children[4], Button);
                     Storyboard.SetTargetProperty(CalvaVo.ToolBar.ButtonScale.Children[4],
                         new PropertyPath("Canvas.RenderTransform.TranslateY"));
-                    (CalvaVo.ToolBar.ButtonScale.Children[4] as DoubleAnimationUsingKeyFrames).KeyFrames[1].Value = -10;
+                    (CalvaVo.ToolBar.ButtonScale.Children[4] as DoubleAnimationUsingKeyFrames).KeyFrames[1].Value = shift.Y;
                 }
                 // The storyboard is shared by every button, which is why Button_MouseEnter stops
                 // it before it is retargeted and begun here.
